The readers for the two carnival messages, NoticeCarnival and OneCarnivalResult, repeat the same "create the object if it is missing and register it" step in every field branch, again for unknown fields and once more after the loop. OneCarnivalResult carries eight copies, which bury the field handling and make it easy to forget one when a field is added. We want each of these two readers to have that step in a single spot, with the field branches showing only what they decode. Decoded results, merging, unknown-field handling and the wire format must stay exactly as they are.

The two carnival readers do very little decoding compared with the amount of text they take. In the OneCarnivalResult reader every branch opens with a null test on value, a construction, a call to ProtoReader.NoteObject and an assignment back to value. That happens for fields 1 to 6, for the unknown-field branch, and once more after the loop, so there are eight copies. NoticeCarnival, with a single known field, still has three. The interesting part of each branch is what follows that preamble.

The cause is that creation is lazy per branch. Each branch has to assume it might be the first to run, because fields can arrive in any order, and the tail has to assume that no branch ran at all. Put together, those two assumptions mean the object is always created if it was null, on every path that returns. Laziness therefore buys nothing: there is no path on which a null value stays null, so the decision can be taken once, ahead of the loop.

The cost shows in the local names too. OneCarnivalResult runs through numbered locals up to oneCarnivalResult13, and five of them are only aliases such as oneCarnivalResult2 = value, used to assign a child a few lines later. Nothing reassigns value between taking the alias and using it, because the nested Read receives the child and the reader, not value itself. The alias and the parameter always refer to the same object, so assigning value.msg or value.bag directly means the same thing.

The risk in the present shape is a future one rather than a wrong result today. Whoever adds a seventh field has to copy the preamble, pick the next free number, and take the alias from the right place. Leaving the null test out compiles without complaint and works whenever another field happens to come first. It fails with a null reference only when the new field leads the payload, or is alone in it, which is an easy case to miss.

So I put the creation step before the header loop in both readers. If value is null, a new object is made and handed to NoteObject at once; after that every branch can rely on value being there. The check after the loop goes away as well, because it only existed for payloads that never entered the loop, and those are now covered before the loop begins.

The order of registration deserves care, since NoteObject is how the reader learns about the object. Today the parent is noted before any field is assigned and before any nested message is read. Creating it up front keeps that order: the parent is still noted ahead of msg, player, itemInfo, record and bag. The only call it now precedes that it used to follow is the first ReadFieldHeader, which fetches a field number and registers no object as far as I know the library, so I expect the reader to treat both orders alike.

I considered a small generic helper that returns the existing object or creates and notes a new one. It would shorten each preamble to one line, but it would still have to be called in every branch and after the loop, so the thing that can be forgotten would remain. It would also put a new member into a partial class that many files share. A single plain null test in each method solves the actual repetition and needs nothing new.

Turning the if chain into a switch is another tempting step while I am here. I leave it alone. It would re-indent every branch without removing any duplication, and it would make it harder to confirm that the nested handling is untouched. Keeping num == 1 through num == 6 in their present order lets a reviewer compare each branch directly and see that only the preamble, the alias and the assignment target differ.

Take a NoticeCarnival payload of the two bytes 08 01 with value null. Under the present lines the header gives num 1, that branch creates and notes the object, and open becomes true; the check after the loop then finds a non-null value. Under the new lines the object is created and noted first, the header gives num 1, and open becomes true. With an empty payload the loop never runs in either form, and the result is a fresh registered object, never null.

For OneCarnivalResult, take the bytes 18 07 48 01, which is field 3 holding 7 followed by an unknown varint field 9. At present the field 3 branch creates the object and sets index to 7, and the unknown branch finds it there and hands field 9 to AppendExtensionData. With the new lines the object exists before the first header, index becomes 7 in the same way, and field 9 goes to the same extension call. If the unknown field comes first, only the place of creation differs.

Callers pass both kinds of value. The deserialize dispatch casts whatever it was given and forwards it to the matching Read, and element readers elsewhere pass an explicit null. For an existing object the new test is simply false, so nothing is created or noted and the fields are merged into the caller's instance, as now. The nested branches still pass the current child into its own Read and still assign only a non-null result, so repeated blocks keep merging.

Malformed input is worth a thought as well. If the very first header cannot be read and value was null, the present code throws before constructing anything, whereas the new code has already built an object that is then abandoned. The exception still comes from ReadFieldHeader and propagates in the same way, and the caller never receives that object. I see no way for this to matter unless the message constructors have side effects, which is unlikely for plain message classes.

The comment at the top of the file needs to follow. It says each Read creates and registers the target the first time it needs one, which stops being true for these two methods. The other message types probably keep the branch-by-branch form, so I word it to cover both: the target exists before any field is stored on it, created either ahead of the loop or in the branch that first needs it. In NoticeCarnival, the remarks on registration and empty payloads move to the single creation point.

A test should pin the cases where creation used to be spread out. For both messages that means an empty payload, a payload holding only an unknown field, and a merge into an instance that already has values. For OneCarnivalResult, I would also lead a payload with each of the six fields in turn, starting from null, since every one of them used to have its own creation step. Writing the unknown-field result back out should still give the same bytes, which confirms the extension data survives.

@@ -3,9 +3,10 @@
  * Read per type inside a TypeModel subclass. Each Write first rejects any object whose runtime
  * type is not exactly the declared type. It then emits fields in ascending field-number order and
  * nests child messages as length-prefixed blocks through the child's own Write. It ends by
- * re-emitting stored unknown fields. Each Read loops over field headers, creating and registering
- * the target object the first time it needs one, merging nested messages into any child already
- * present, and storing unrecognised fields as extension data.
+ * re-emitting stored unknown fields. Each Read makes sure that a target object exists before any
+ * field is stored on it, creating and registering a missing one either ahead of the header loop or
+ * in the branch that first needs it. The loop merges nested messages into any child already
+ * present and stores unrecognised fields as extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,27 @@
 	/// </summary>
 	private static NoticeCarnival Read(NoticeCarnival value, ProtoReader reader)
 	{
+		// A missing object is created and registered with the reader before any field is assigned to
+		// it, so the reader can track it while the stream is read. A payload with no fields still
+		// yields this fresh object, so the method does not return null even when given null.
+		if (value == null)
+		{
+			value = new NoticeCarnival();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (value == null)
-				{
-					NoticeCarnival noticeCarnival = new NoticeCarnival();
-					// The new instance is registered with the reader before any field is assigned
-					// to it, so the reader can track the object while the rest of the stream is
-					// read.
-					ProtoReader.NoteObject(noticeCarnival, reader);
-					value = noticeCarnival;
-				}
 				value.open = reader.ReadBoolean();
 			}
 			else
 			{
-				if (value == null)
-				{
-					NoticeCarnival noticeCarnival2 = new NoticeCarnival();
-					ProtoReader.NoteObject(noticeCarnival2, reader);
-					value = noticeCarnival2;
-				}
 				// Any field number other than 1 is not dropped. The reader stores it on the object
 				// as extension data, and Write appends it back later.
 				reader.AppendExtensionData(value);
 			}
-		}
-		// A payload with no fields still yields a fresh registered object, so this method does not
-		// return null even when given null.
-		if (value == null)
-		{
-			NoticeCarnival noticeCarnival3 = new NoticeCarnival();
-			ProtoReader.NoteObject(noticeCarnival3, reader);
-			value = noticeCarnival3;
 		}
 		return value;
 	}
@@ -373,18 +359,18 @@
 	/// </summary>
 	private static OneCarnivalResult Read(OneCarnivalResult value, ProtoReader reader)
 	{
+		// The only creation point: every branch below can rely on value being set, whichever field
+		// arrives first. It is registered here, ahead of any nested message.
+		if (value == null)
+		{
+			value = new OneCarnivalResult();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult, reader);
-					value = oneCarnivalResult;
-				}
-				OneCarnivalResult oneCarnivalResult2 = value;
 				Message msg = value.msg;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// Message's own Read fills or creates the child from the bounded sub-item.
@@ -393,83 +379,49 @@
 				ProtoReader.EndSubItem(token, reader);
 				if (message != null)
 				{
-					oneCarnivalResult2.msg = message;
+					value.msg = message;
 				}
 			}
 			else if (num == 2)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult3 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult3, reader);
-					value = oneCarnivalResult3;
-				}
-				OneCarnivalResult oneCarnivalResult4 = value;
 				Player player = value.player;
 				SubItemToken token2 = ProtoReader.StartSubItem(reader);
 				Player player2 = Read(player, reader);
 				ProtoReader.EndSubItem(token2, reader);
 				if (player2 != null)
 				{
-					oneCarnivalResult4.player = player2;
+					value.player = player2;
 				}
 			}
 			else if (num == 3)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult5 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult5, reader);
-					value = oneCarnivalResult5;
-				}
 				// Index is a scalar, so the last field 3 in the stream wins.
 				value.index = reader.ReadInt32();
 			}
 			else if (num == 4)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult6 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult6, reader);
-					value = oneCarnivalResult6;
-				}
-				OneCarnivalResult oneCarnivalResult7 = value;
 				CarnivalItemInfo itemInfo = value.itemInfo;
 				SubItemToken token3 = ProtoReader.StartSubItem(reader);
 				CarnivalItemInfo carnivalItemInfo = Read(itemInfo, reader);
 				ProtoReader.EndSubItem(token3, reader);
 				if (carnivalItemInfo != null)
 				{
-					oneCarnivalResult7.itemInfo = carnivalItemInfo;
+					value.itemInfo = carnivalItemInfo;
 				}
 			}
 			else if (num == 5)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult8 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult8, reader);
-					value = oneCarnivalResult8;
-				}
-				OneCarnivalResult oneCarnivalResult9 = value;
 				NoticeRecord noticeRecord = value.record;
 				SubItemToken token4 = ProtoReader.StartSubItem(reader);
 				NoticeRecord noticeRecord2 = Read(noticeRecord, reader);
 				ProtoReader.EndSubItem(token4, reader);
 				if (noticeRecord2 != null)
 				{
-					oneCarnivalResult9.record = noticeRecord2;
+					value.record = noticeRecord2;
 				}
 			}
 			else if (num == 6)
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult10 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult10, reader);
-					value = oneCarnivalResult10;
-				}
-				OneCarnivalResult oneCarnivalResult11 = value;
 				HallRspForOpenBag bag = value.bag;
 				SubItemToken token5 = ProtoReader.StartSubItem(reader);
 				// The bag block is decoded by the HallRspForOpenBag Read. Its result is stored
@@ -478,27 +430,15 @@
 				ProtoReader.EndSubItem(token5, reader);
 				if (hallRspForOpenBag != null)
 				{
-					oneCarnivalResult11.bag = hallRspForOpenBag;
+					value.bag = hallRspForOpenBag;
 				}
 			}
 			else
 			{
-				if (value == null)
-				{
-					OneCarnivalResult oneCarnivalResult12 = new OneCarnivalResult();
-					ProtoReader.NoteObject(oneCarnivalResult12, reader);
-					value = oneCarnivalResult12;
-				}
 				// Field numbers 7 and above, and any other unknown ones, are kept as extension
 				// data so Write can append them back.
 				reader.AppendExtensionData(value);
 			}
-		}
-		if (value == null)
-		{
-			OneCarnivalResult oneCarnivalResult13 = new OneCarnivalResult();
-			ProtoReader.NoteObject(oneCarnivalResult13, reader);
-			value = oneCarnivalResult13;
 		}
 		return value;
 	}
